A context menu built by this helper keeps every separator visible, whatever happens to the commands around it. When SetVisible hides a whole group, the user sees two lines in a row, or a line at the very top or bottom of the menu. Separators should appear only where they divide two visible items, and come back when the items between them do. This should hold however an item gets hidden or shown, and also for items put into the menu from outside. The order of the items and the lines in a fully visible menu must stay as today.

AddContextMenuSeparator creates a ToolStripSeparator, puts it at the end of the menu and forgets it. No field holds the separator, so nothing in the helper can reach it by name later. In the menu, SetVisible changes only the ToolStripMenuItem stored under the given ID. Nothing links the visibility of an item to the separators on either side of it.

WinForms does not help here, because a ToolStrip draws every separator whose own visibility flag is set, even when nothing visible stands next to it. The separators therefore describe the groups as they were added and not the groups the user can see. Since the helper hides single commands, it is also the right place to keep the lines between them correct.

Take a link-panel menu with Edit, a separator, Delete, a second separator and Properties. After SetVisible("Delete", false), the present code leaves Edit, two separators in a row, and Properties. With the new code, the walk meets Edit, holds the first separator as a candidate, skips the hidden Delete, skips the second separator because a candidate is already waiting, and confirms the first separator at Properties. The user sees one line between two items.

Hiding Edit instead gives the second kind of fault. Today the menu then opens with a separator above Delete. In the new walk no visible item has been seen when the first separator is reached, so it never becomes a candidate and is hidden. The second one stands between Delete and Properties and stays. Hiding Properties is the mirror case: the second separator becomes a candidate, but no visible item follows to confirm it.

The rule is that a separator is shown when a visible item precedes it, a visible item follows it, and no other line is already drawn between those two. I compute this from scratch over the whole menu each time. Adjusting only the neighbours of the changed item would need separate cases for the start, the end and several hidden groups in a row. A menu is short, so a full pass costs next to nothing.

The trigger matters more than the rule. The simplest choice is to recompute at the end of SetVisible, but that only covers items whose Visible is set there. The ribbon context items are given to the window command manager, which probably shows and hides them itself. A recompute inside SetVisible could run before that change or miss it altogether, so I listen to the items instead.

ToolStripItem raises AvailableChanged whenever its visibility flag changes, no matter who sets it. Subscribing to it covers SetVisible and any other code that holds the item. I considered recomputing in the menu's Opening event, which is also independent of the source. However, another Opening handler could still change items after mine has run, and a menu that is already open would not be corrected.

The pass must read Available and not Visible. The Visible getter of a ToolStripItem also depends on the parent being visible, so for a closed context menu it returns false for every item. Reading it would hide all separators while the menu is closed. Available returns only the item's own flag, and assigning Visible, as SetVisible does, changes that same flag and raises the event.

To attach the listener I use ItemAdded on the menu rather than a call in each method that creates an item. A caller that has the menu can probably add its own entries directly. If the helper ignored them, a separator placed just before such an entry would be treated as trailing and stay hidden, although it is drawn today. With ItemAdded, that entry counts like any other item.

This also settles how the menu behaves while it is being built. A separator that has just been added has nothing after it, so it is hidden at first and appears when the next visible item arrives. For this to work the separator has to be in contextMenuSeparators before Items.Add runs, because ItemAdded fires inside that call. If the order were reversed, the handler would take it for a foreign separator, and the helper would never manage it in that pass.

Only separators created by AddContextMenuSeparator are shown or hidden by the helper. A separator that somebody else puts into the menu may be controlled by its owner, so I leave its state alone. It still counts as a line when it is available: a waiting candidate before it is dropped, and a helper separator directly after it is not shown. That avoids a double line without overriding foreign code.

Recursion is not a danger. The helper's own separators are never subscribed to AvailableChanged, so changing them does not start another pass. The pass first collects the separators it needs while it enumerates Items, and assigns Available only afterwards, so no property changes during the enumeration. Assigning the value a separator already has raises nothing, which means that an unchanged menu causes no extra layout work.

ItemRemoved needs the counterpart. When an item leaves the menu, its handler is detached so that it no longer keeps the helper alive or triggers passes, and the separators are recomputed. A helper separator that is removed also leaves contextMenuSeparators. Removing an item has the same visual effect as hiding it, so treating both alike is the consistent choice.

A test can build a helper around a LinkCommandControl, add three commands with separators between them, and check Available on each separator without opening the menu. It should pin down both separators being available when all items are visible, one after the middle item is hidden, and none when only one item is left. It should also show the items again and expect both lines back. Further cases are setting Visible directly on a menu item, and adding a plain ToolStripMenuItem after a trailing separator.

@@ -5,7 +5,8 @@
  * ID so later enable, visible, caption and icon calls reach it. AddCommand picks the path from
  * whether link info is given, and each path throws when it does not match the mode. The optional
  * resource type adds a postfix to image lookups in link-panel mode and is passed to the window
- * command manager for ribbon context items.
+ * command manager for ribbon context items. Separators added to the context menu are shown only
+ * where they divide two visible items, and follow the items as these are hidden and shown.
  */
 using DevExpress.XtraBars.Ribbon;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +31,11 @@
     private readonly ContextMenuStripEx contextMenu;
     private readonly Dictionary<string, ToolStripMenuItem> contextMenuItems;
     /// <summary>
+    /// Separators created by AddContextMenuSeparator. Only these are shown and hidden by the
+    /// helper; a separator put into the menu by other code keeps the state its owner gives it.
+    /// </summary>
+    private readonly List<ToolStripItem> contextMenuSeparators;
+    /// <summary>
     /// Set once by the public constructors; hasCommandBinding is true only in CommandBinding mode,
     /// so every ribbon-only call is a no-op in LinkPanel mode.
     /// </summary>
@@ -72,6 +78,9 @@
       }
       this.contextMenu = new ContextMenuStripEx();
       this.contextMenuItems = new Dictionary<string, ToolStripMenuItem>();
+      this.contextMenuSeparators = new List<ToolStripItem>();
+      this.contextMenu.ItemAdded += new ToolStripItemEventHandler(this.onContextMenuItemAdded);
+      this.contextMenu.ItemRemoved += new ToolStripItemEventHandler(this.onContextMenuItemRemoved);
       this.commands = new HashSet<string>();
     }
 
@@ -149,15 +158,23 @@
         this.linkCommandControl.SafeSetVisible(id, visible);
         if (!this.contextMenuItems.ContainsKey(id))
           return;
+        // This raises AvailableChanged on the item, which also updates the separators around it.
         this.contextMenuItems[id].Visible = visible;
       }
     }
 
+    /// <summary>
+    /// Marks the border between two groups of items. The line stays hidden until a visible item
+    /// stands on both sides of it.
+    /// </summary>
     public void AddContextMenuSeparator()
     {
       if (this.contextMenu == null)
         return;
-      this.contextMenu.Items.Add((ToolStripItem) new ToolStripSeparator());
+      ToolStripSeparator separator = new ToolStripSeparator();
+      // Recorded first, because ItemAdded fires inside Items.Add and has to recognize it.
+      this.contextMenuSeparators.Add((ToolStripItem) separator);
+      this.contextMenu.Items.Add((ToolStripItem) separator);
     }
 
     /// <summary>
@@ -298,6 +315,70 @@
       }
     }
 
+    /// <summary>
+    /// Runs for every item that enters the menu, whether this helper or other code adds it.
+    /// </summary>
+    private void onContextMenuItemAdded(object? sender, ToolStripItemEventArgs e)
+    {
+      // The helper's own separators are not watched, since updateContextMenuSeparators is what
+      // changes them.
+      if (e.Item != null && !this.contextMenuSeparators.Contains(e.Item))
+        e.Item.AvailableChanged += new EventHandler(this.onContextMenuItemAvailableChanged);
+      this.updateContextMenuSeparators();
+    }
+
+    private void onContextMenuItemRemoved(object? sender, ToolStripItemEventArgs e)
+    {
+      // Remove returns false for anything but an own separator, and only those other items were
+      // subscribed to.
+      if (e.Item != null && !this.contextMenuSeparators.Remove(e.Item))
+        e.Item.AvailableChanged -= new EventHandler(this.onContextMenuItemAvailableChanged);
+      this.updateContextMenuSeparators();
+    }
+
+    private void onContextMenuItemAvailableChanged(object? sender, EventArgs e)
+    {
+      this.updateContextMenuSeparators();
+    }
+
+    /// <summary>
+    /// Shows each own separator that has a visible item before and after it, and hides the rest.
+    /// Of several separators with no visible item between them only the first is shown.
+    /// </summary>
+    private void updateContextMenuSeparators()
+    {
+      HashSet<ToolStripItem> needed = new HashSet<ToolStripItem>();
+      ToolStripItem? candidate = null;
+      bool itemSeen = false;
+      foreach (ToolStripItem item in this.contextMenu.Items)
+      {
+        if (this.contextMenuSeparators.Contains(item))
+        {
+          if (itemSeen && candidate == null)
+            candidate = item;
+          continue;
+        }
+        // Available is the item's own state; Visible is false for every item of a closed menu.
+        if (!item.Available)
+          continue;
+        if (item is ToolStripSeparator)
+        {
+          // A visible separator of other code already draws the line here.
+          candidate = null;
+          itemSeen = false;
+          continue;
+        }
+        if (candidate != null)
+        {
+          needed.Add(candidate);
+          candidate = null;
+        }
+        itemSeen = true;
+      }
+      foreach (ToolStripItem separator in this.contextMenuSeparators)
+        separator.Available = needed.Contains(separator);
+    }
+
     private enum CommandBindingUIMode
     {
       CommandBinding,
